When the payload of the peer device security keys request cannot be read in full, parsing it returns false and yields no command, yet the caller's position in the buffer may already have moved past the connection handle. A caller that then retries, tries another reading, or reports where the bad payload began works from the wrong offset. A failed parse should leave the position exactly where the caller had it, however the failure comes about. A successful parse must still advance past both fields and give the same command as today.

Create reads two fields in turn, the connection handle and then the key flags byte, and hands the caller's own index by reference to each read. The first read moves index past the handle as soon as it succeeds. If the second read then fails, the method returns false and sets obj to null, but index stays where the handle read left it. The comment between the two reads says so openly: index is already past the handle and is not wound back.

That leaves the caller with a mixed answer. Two of the three results say that nothing was parsed, and the third says that part of the payload was consumed. The consumed handle is not handed back either, because obj is null, so those bytes are lost to anyone who goes on from index. The return value gives no hint of it: false looks the same whether the handle read failed or the flags read failed.

A short buffer shows it. Take a handle of two bytes, and data holding only 0x40 and 0x00, with index at 0. Under the present lines the handle read succeeds and index becomes 2, the flags read finds nothing, and the caller gets false, null and an index of 2. Under the new lines the caller gets false, null and an index of 0. If the same truncated payload sits at offset 4 of a longer header-plus-payload buffer, the present result is an index of 6, and the new one is 4, which is where the bad payload really starts.

The complete payload must not change. With 0x40, 0x00, 0x77 and index at 0, both the present and the new lines return true, leave index at 3, and give a command with the same handle and key flags of 0x77. That is 119 in decimal, the value the dongle communicator passes when it builds this request, so it makes a realistic test input.

The cause is that index serves as the working cursor and as the reported result at once. I separate the two. Both reads move a local copy, readIndex, and index receives that value in a single assignment placed after everything has succeeded. Every early return and the catch block leave before that assignment, so none of them needs to remember to undo anything.

The smaller alternative is to save the starting value and put it back in the finally block, which already tidies up obj on failure. It would work, but it follows the same pattern that let this slip through: change the caller's state first, then repair it on the way out. The present finally repairs obj and overlooks index, and the next value to be tracked could be overlooked in the same way. Assigning results only on success leaves nothing to repair, so the finally block can go altogether.

The same reasoning applies to obj. At present it is created empty before the first read and filled through out arguments that point straight at its private fields, so for a while it is a half-filled command which the finally block has to throw away. I read into two locals instead and build the command from them once both are known, through the constructor that takes both values, which callers already use. Until then obj keeps the null it is given at the top, so the failure paths still hand back null without a second assignment.

Exceptions need the same care as a plain false. The present catch turns any exception from the reads into false, and if the flags read throws, index is again left past the handle. I keep the catch and keep its breadth, so a caller still sees false and no new exception. Building the command also stays inside the try, as it is now, so a failure there gives the same answer, and in that case too index is untouched because its assignment comes later.

One case does not depend on how the reads behave inside. I do not know for certain whether a failing read leaves the position it was given alone; it probably does. With a local copy it makes no difference, since whatever a failed read does to readIndex is dropped when the method returns.

Once Create no longer writes into the fields, they are only ever set during construction, so I mark both readonly. This belongs to the same fix: it stops a later rewrite from going back to filling a command piece by piece while parsing. The parameterless constructor is public, so I leave it in place for whoever may call it. Its comment, however, says that Create fills the fields after calling it, which stops being true, so the comment has to say instead that the fields stay unset. The opening comment of the file gains a sentence on the index rule, and Create gets documentation that states it for callers.

The signature stays as it is, with the same ref and out parameters. That matters because the stand-in dongle passes Create as a method group when it registers its handler, and any change to the parameters would break that. What still has to be checked is whether some caller uses the advanced index after a false result. I think that unlikely, since the value says only that a handle was read and then discarded.

A test should start from a non-zero index, so that resetting to zero cannot pass for restoring. It should cover a buffer that ends before the handle, one that ends right after the handle, and a null buffer, and in each case expect false, a null command and the index it passed in. Alongside those, a complete payload with a spare byte behind it should give true, both field values, and an index that stops on the spare byte. The case that ends right after the handle is the one that fails today.

@@ -2,7 +2,8 @@
  * Builds and parses the command that requests the security keys held for a peer, with a payload of
  * a connection handle followed by a key flags byte. Create reads the two fields in that order from
  * raw data, and GetBytes writes them in the same order; the two must stay in step, or a round trip
- * would read the flags as part of the handle.
+ * would read the flags as part of the handle. Create moves the caller's index only when both
+ * fields have been read; after a failed read the index still points at the start of the payload.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -18,8 +19,8 @@
     public class BelmeRixCmdGetPeerDeviceSecurityKeys_V1_0 
         : BelmeRixProtocolCmdBase
 	{
-        private BelmeRixWord m_connectionHandle;
-        private BelmeRixByte m_keyFlags;
+        private readonly BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixByte m_keyFlags;
 
 		/**
 		* Constructor.
@@ -35,7 +36,8 @@
 		}
 
         /// <summary>
-        /// Leaves both fields unset; Create fills them through out arguments after calling it.
+        /// Leaves both fields unset, and they stay so; a command that is to be sent needs the
+        /// constructor that takes both values, which is also the one Create uses.
         /// </summary>
         public BelmeRixCmdGetPeerDeviceSecurityKeys_V1_0()
             : base("CMD_GET_PEER_DEVICE_SECURITY_KEYS", "GAP")
@@ -53,43 +55,50 @@
         }
 
 
+        /// <summary>
+        /// Reads a connection handle and then a key flags byte from data, starting at index.
+        /// </summary>
+        /// <param name="data">Raw data holding the payload.</param>
+        /// <param name="index">
+        /// Start of the payload. Moved past both fields on success, and left as it was passed in
+        /// on any failure, also when only the key flags are missing.
+        /// </param>
+        /// <param name="obj">The parsed command, or null on failure.</param>
+        /// <returns>True if both fields were read, otherwise false.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdGetPeerDeviceSecurityKeys_V1_0 obj)
         {
-            bool result = false;
+            // The reads advance this copy, so that a failure halfway does not move index.
+            int readIndex = index;
+            BelmeRixWord connectionHandle;
+            BelmeRixByte keyFlags;
+
             obj = null;
 
             try
             {
-                obj = new BelmeRixCmdGetPeerDeviceSecurityKeys_V1_0();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!result)
+                if (!BelmeRixWord.Create(data, ref readIndex, out connectionHandle))
                 {
-                    return result;
+                    return false;
                 }
 
-                // Read only after the handle succeeds; if this fails, index is already past the
-                // handle and is not wound back, while finally still nulls obj.
-                result = BelmeRixByte.Create(data, ref index, out obj.m_keyFlags);
-                if (!result)
+                // Read only after the handle succeeds; if this fails, the handle is dropped and
+                // both index and obj are still as they were set before the first read.
+                if (!BelmeRixByte.Create(data, ref readIndex, out keyFlags))
                 {
-                    return result;
+                    return false;
                 }
 
-                result = true;
+                obj = new BelmeRixCmdGetPeerDeviceSecurityKeys_V1_0(connectionHandle, keyFlags);
 
             }
             catch (Exception)
             {
-                result = false;
+                return false;
             }
-            finally
-            {
-                if (result == false)
-                {
-                    obj = null;
-                }
-            }
-			return result;
+
+            // Reached only with a complete command, so the caller may now move on.
+            index = readIndex;
+            return true;
         }
 
 
